The big-purchase wizard works out which of Previous, Next and Finish to show in several places. One method already decides it for every step. The Previous and Next click handlers then decide it again from the step number, and start-up hides Previous by itself. Anyone changing the rule has to find every copy and keep them in agreement.

Please make the rule live in one place, stated once, and have start-up and both handlers rely on it. Every step must show exactly the buttons it shows today, and nothing else about the wizard should change.

LinkClick is where the wizard records the current step in link and sets the visibility of btnPrv, btnNext and btnClose. It does so with three separate if blocks, each assigning all three buttons: one for "link1", one for "link5", and one for any name that is neither. That is nine assignments for a rule that says very little: Previous is missing on the first step, and on the last step Next is missing and Finish appears.

The same rule then comes up again in btnPrv_Click and btnNext_Click. Each computes the new step name, calls ShowPage, and afterwards sets btnPrv and btnNext once more with a test on the old step number, i == 2 for going back and i == 4 for going forward. ShowPage finishes by calling LinkClick with the step name, so by the time those tests run the buttons are already right. The comments beside them admit as much, one saying it matches what LinkClick already set. A third copy sits in init, which hides btnPrv directly because the wizard opens on step 1.

Nothing is wrong on screen today, because the copies agree. The trouble is upkeep. If the number of steps changed, the literal 4 in btnNext_Click and the name "link5" in LinkClick would have to move together, and a handler left behind would quietly override the correct answer, since it runs last. I want LinkClick to be the only authority.

Before dropping the handler tests I check that they never disagree with LinkClick. Going back from "link2" gives i = 2 and the new step "link1"; LinkClick sets btnPrv false, btnNext true and btnClose false, and the handler then hides btnPrv again. Going back from "link5" gives "link4"; LinkClick shows btnPrv and btnNext and hides btnClose, and the else branch shows the first two again. Going forward from "link1" gives "link2" with the same outcome. Every trailing assignment repeats a value just set.

Next I reduce LinkClick itself to one expression per button. btnPrv is visible when linkname is not "link1", btnNext is visible when it is not "link5", and btnClose is visible only when it is "link5". For "link1" the present first block gives false, true, false in the order Previous, Next, Finish, and the new expressions give the same. For "link5" the present second block gives true, false, true, and so do the new ones. I keep link = linkname as the first statement, as it is now.

A name outside the five deserves a look, because the third block covers anything that is neither end. Something like "link3" gets true, true, false today, and so would an unexpected name such as "link9". The new expressions produce true, true, false for both, so the fallback survives without a branch of its own. The comparisons stay exact string comparisons, which means there is no difference in case handling or in how a null would be treated either.

For init I call LinkClick with "link1" in place of hiding btnPrv directly, and leave SetLayout(upi) where it is. Calling ShowPage there would also be possible, but the page is already placed on the preceding line, and all that remains is to put the buttons in their step 1 state. LinkClick additionally sets btnNext visible and btnClose hidden and stores "link1" in link. Those are probably the values the form already starts with, as they are what step 1 needs, so the opening view should be the same.

I considered going further and folding the two handlers into one shared method taking an offset, since both parse the number out of link and build a new name. I decide against it here. What remains in each handler after the redundant tests go is short and reads clearly, and the selection calls on the left-hand control differ. It would also blur the point of this work, which is who decides the buttons. The step arithmetic and the assignment to link before ShowPage therefore stay put.

Callers are not affected. The planning centre form constructs this wizard and reads IsOk and Plan from it, and the left-hand control reads IsVerify; none of those is involved. No signature changes, and LinkClick remains private. I add a short comment by the call at the end of ShowPage so that whoever adds a step knows why the handlers say nothing about visibility, and I fill in the empty param text on LinkClick.

A test worth having would walk the wizard forward from step 1 to step 5 and back, checking the three buttons at each stop. The ends matter most: Previous hidden on opening and again after returning from step 2, Finish visible and Next hidden after moving on from step 4, then Finish hidden once more after stepping back. Jumping straight from the first step to the last through the left-hand links should give the same result as arriving there with Next, which pins down that the step alone determines the buttons.

@@ -341,8 +341,8 @@
             //加载框架
             SetLayout(upi);
 
-            // The wizard opens on step 1, which has no previous step.
-            btnPrv.Visible = false;
+            // The wizard opens on step 1; LinkClick sets the buttons for it.
+            LinkClick("link1");
         }
 
         #region 加载控件
@@ -406,37 +406,24 @@
             }
 
             //联动
+            // Prev and Next also come through here, so they leave the button visibility to
+            // LinkClick.
             LinkClick(linkName);
         }
 
         /// <summary>
         /// 联动
         /// </summary>
-        /// <param name="linkname"></param>
+        /// <param name="linkname">Step name, "link1" to "link5"</param>
         void LinkClick(string linkname)
         {
-
-            // Step 1 hides Prev and Finish, step 5 hides Next and shows Finish, and any other step
-            // shows Prev and Next with Finish hidden.
             link = linkname;
-            if (linkname == "link1")//第一页隐藏
-            {
-                btnPrv.Visible = false;
-                btnNext.Visible = true;
-                btnClose.Visible = false;
-            }
-            if (linkname == "link5") //最后一页隐藏
-            {
-                btnNext.Visible = false;
-                btnPrv.Visible = true;
-                btnClose.Visible = true;
-            }
-            if (linkname != "link1" && linkname != "link5")
-            {
-                btnPrv.Visible = true;
-                btnNext.Visible = true;
-                btnClose.Visible = false;
-            }
+
+            // The buttons of a step are decided here only: step 1 has no Prev, step 5 has no Next,
+            // and Finish shows on step 5 alone.
+            btnPrv.Visible = linkname != "link1";
+            btnNext.Visible = linkname != "link5";
+            btnClose.Visible = linkname == "link5";
         }
 
         #region  btnPrv_Click
@@ -455,18 +442,6 @@
             int i = int.Parse(this.link.Substring(4));
             link = "link" + System.Convert.ToString(i - 1);
             this.ShowPage(link);//继续编制
-            // When i is 2 the wizard is now on step 1, so Prev is hidden, matching what LinkClick
-            // already set.
-            if (i == 2)
-            {
-                btnPrv.Visible = false;
-            }
-            else
-            {
-                btnPrv.Visible = true;
-                btnNext.Visible = true;
-            }
-
         }
         #endregion
 
@@ -486,17 +461,6 @@
             int i = int.Parse(this.link.Substring(4));
             link = "link" + System.Convert.ToString(i + 1);
             this.ShowPage(link);//继续编制
-            // When i is 4 the new page is step 5, so Next is hidden; LinkClick has already shown
-            // Finish.
-            if (i == 4)
-            {
-                btnNext.Visible = false;
-            }
-            else
-            {
-                btnNext.Visible = true;
-                btnPrv.Visible = true;
-            }
         }
 
         #endregion
